In the utility item interface, every classification that exists both as text and as code (subscriber type, consumption type, current charge type, one-time charge type) spells out its DispId three times as a nine-digit literal, for the property, its Set flag and its Reset method. Nothing says that the three belong together, and a text and its code differ only in the last digits, so a slip is easy to make and hard to spot. Each classification's number should be stated once, with the others following from it. Every DispId, signature and member order must stay exactly as it is for COM clients.

The four classifications here each come in two forms, an IText property and an ICode property, and each form has a property, a Set flag and a Reset method. That makes eight triples and twenty-four DispId attributes, all written as bare nine-digit numbers. Within each triple the numbers are consecutive: SubscriberType is 659639961, SubscriberTypeSet is 659639962 and ResetSubscriberType is 659639963. So only eight of the twenty-four numbers carry information, and the other sixteen repeat a base with one or two added.

The repetition matters because the literals are hard to tell apart. SubscriberType starts at 659639961 and SubscriberTypeCode at 659639939; ConsumptionType starts at 116870809 and ConsumptionTypeCode at 116870787. In these two pairs the text form has the higher number. For CurrentChargeType and OneTimeChargeType it is the other way round: the text starts at 123291764 and 518161027, and the code follows three higher. Someone who checks one pair and expects the next to follow the same pattern is misled, and the attributes give no hint of it.

A wrong digit is also a quiet mistake. The attribute accepts any int, so the C# compiler has no reason to object if ResetConsumptionTypeCode carries a number from a neighbouring run. The damage would appear in a late-bound COM client, which calls by DispId and would reach the wrong member or none. I find no wrong number in these lines today; what I want to remove is the arrangement that makes one easy to introduce and hard to see in review.

I therefore give each of the eight forms one named constant holding its first DispId, in a small internal static class called UtilityItemDispIds. The property uses the constant as it stands, the Set flag uses it plus one and the Reset method uses it plus two. An attribute argument must be a compile-time constant, and a const int plus a literal is one, so this is legal. The constants sit in one block where the differing order of text and code can be seen at a glance.

The tempting alternative is to remove the repeated triples themselves, say by moving the property, Set and Reset pattern into a shared base interface. I rule that out. This is a dual interface, so early-bound clients depend on the order of the members in the vtable as well as on the DispIds, and pulling members into a base would disturb that. The duplication I can safely remove is in the numbers, not in the members.

I also considered placing the constants inside the interface. That needs a newer C# version and runtime support for such interface members, and I should not make a COM interop project depend on that for the sake of tidiness. A separate static class works with any compiler. I keep it internal so it adds nothing to the public surface and nothing for COM registration to pick up. A public interface may still use internal constants in its attributes, because the compiler stores only the resulting value.

I do not derive the code's base from the text's base, or the reverse. The gap is 22 downwards in two pairs and 3 upwards in the other two, so any such formula would need its own exceptions and would suggest a rule I cannot justify. Eight independent bases are honest about what is known. I also limit this to the paired classifications, since that is where two near-identical runs stand side by side; PackSizeNumericFormat just above them, for example, keeps its literal 538029681.

Two examples show that the values hold. SubscriberTypeSet carries 659639962 as a literal today; under the new lines it is UtilityItemDispIds.SubscriberType + 1, which is 659639961 + 1 and gives the same 659639962. ResetOneTimeChargeTypeCode carries 518161032 today; it becomes UtilityItemDispIds.OneTimeChargeTypeCode + 2, which is 518161030 + 2 and again 518161032. The sums are done at compile time, so the metadata holds the same integers and an exported type library should describe the same dispatch interface.

Callers should notice nothing. IConsumptionLine exposes a UtilityItem property of type IUtilityItem, and neither the type's name nor the signature of any member I touch changes. Classes that implement the interface keep compiling as well, because attributes on interface members place no demand on them. The order of declaration stays as it is, which matters as much as the numbers do. The comment on the new class states the plus-one and plus-two convention and warns that the values are fixed, because a named constant can look more negotiable than a bare literal.

A useful test reads the DispIdAttribute of these twenty-four members through reflection and compares each with the literal number it has today. It should not compare against the new constants, since a mistyped base would then agree with itself. For properties the attribute has to be read from the property, and for the Reset methods from the method. Checking that the eight runs do not overlap would be a cheap addition, because that is the slip this arrangement is meant to prevent.

@@ -11,6 +11,23 @@
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+    /// <summary>
+    /// First DispId of each classification that exists both as text and as code. The property uses
+    /// the value itself, its Set flag the value plus one and its Reset method the value plus two.
+    /// COM clients bind to these numbers, so they must never change.
+    /// </summary>
+    internal static class UtilityItemDispIds
+    {
+        internal const int SubscriberType = 659639961;
+        internal const int SubscriberTypeCode = 659639939;
+        internal const int ConsumptionType = 116870809;
+        internal const int ConsumptionTypeCode = 116870787;
+        internal const int CurrentChargeType = 123291764;
+        internal const int CurrentChargeTypeCode = 123291767;
+        internal const int OneTimeChargeType = 518161027;
+        internal const int OneTimeChargeTypeCode = 518161030;
+    }
+
     #region IUtilityItem
 
 
@@ -46,22 +63,22 @@
         /// value (ICode). Each form has its own Set and Reset members, so either one, both or
         /// neither may be present.
         /// </summary>
-        [DispId(659639961)]
+        [DispId(UtilityItemDispIds.SubscriberType)]
         IText SubscriberType { get; set; }
 
-        [DispId(659639962)]
+        [DispId(UtilityItemDispIds.SubscriberType + 1)]
         bool SubscriberTypeSet { get; }
 
-        [DispId(659639963)]
+        [DispId(UtilityItemDispIds.SubscriberType + 2)]
         void ResetSubscriberType();
 
-        [DispId(659639939)]
+        [DispId(UtilityItemDispIds.SubscriberTypeCode)]
         ICode SubscriberTypeCode { get; set; }
 
-        [DispId(659639940)]
+        [DispId(UtilityItemDispIds.SubscriberTypeCode + 1)]
         bool SubscriberTypeCodeSet { get; }
 
-        [DispId(659639941)]
+        [DispId(UtilityItemDispIds.SubscriberTypeCode + 2)]
         void ResetSubscriberTypeCode();
 
         /// <summary>
@@ -121,58 +138,58 @@
         [DispId(538029681)]
         string PackSizeNumericFormat { get; set; }
 
-        [DispId(116870809)]
+        [DispId(UtilityItemDispIds.ConsumptionType)]
         IText ConsumptionType { get; set; }
 
-        [DispId(116870810)]
+        [DispId(UtilityItemDispIds.ConsumptionType + 1)]
         bool ConsumptionTypeSet { get; }
 
-        [DispId(116870811)]
+        [DispId(UtilityItemDispIds.ConsumptionType + 2)]
         void ResetConsumptionType();
 
-        [DispId(116870787)]
+        [DispId(UtilityItemDispIds.ConsumptionTypeCode)]
         ICode ConsumptionTypeCode { get; set; }
 
-        [DispId(116870788)]
+        [DispId(UtilityItemDispIds.ConsumptionTypeCode + 1)]
         bool ConsumptionTypeCodeSet { get; }
 
-        [DispId(116870789)]
+        [DispId(UtilityItemDispIds.ConsumptionTypeCode + 2)]
         void ResetConsumptionTypeCode();
 
-        [DispId(123291764)]
+        [DispId(UtilityItemDispIds.CurrentChargeType)]
         IText CurrentChargeType { get; set; }
 
-        [DispId(123291765)]
+        [DispId(UtilityItemDispIds.CurrentChargeType + 1)]
         bool CurrentChargeTypeSet { get; }
 
-        [DispId(123291766)]
+        [DispId(UtilityItemDispIds.CurrentChargeType + 2)]
         void ResetCurrentChargeType();
 
-        [DispId(123291767)]
+        [DispId(UtilityItemDispIds.CurrentChargeTypeCode)]
         ICode CurrentChargeTypeCode { get; set; }
 
-        [DispId(123291768)]
+        [DispId(UtilityItemDispIds.CurrentChargeTypeCode + 1)]
         bool CurrentChargeTypeCodeSet { get; }
 
-        [DispId(123291769)]
+        [DispId(UtilityItemDispIds.CurrentChargeTypeCode + 2)]
         void ResetCurrentChargeTypeCode();
 
-        [DispId(518161027)]
+        [DispId(UtilityItemDispIds.OneTimeChargeType)]
         IText OneTimeChargeType { get; set; }
 
-        [DispId(518161028)]
+        [DispId(UtilityItemDispIds.OneTimeChargeType + 1)]
         bool OneTimeChargeTypeSet { get; }
 
-        [DispId(518161029)]
+        [DispId(UtilityItemDispIds.OneTimeChargeType + 2)]
         void ResetOneTimeChargeType();
 
-        [DispId(518161030)]
+        [DispId(UtilityItemDispIds.OneTimeChargeTypeCode)]
         ICode OneTimeChargeTypeCode { get; set; }
 
-        [DispId(518161031)]
+        [DispId(UtilityItemDispIds.OneTimeChargeTypeCode + 1)]
         bool OneTimeChargeTypeCodeSet { get; }
 
-        [DispId(518161032)]
+        [DispId(UtilityItemDispIds.OneTimeChargeTypeCode + 2)]
         void ResetOneTimeChargeTypeCode();
 
         /// <summary>
